The advanced live monitor is meant to be watched, not touched, yet while it is open Windows still sees an idle PC: after the power plan's idle time the display goes dark, or the PC sleeps, and punches go by unseen. While the monitor window is on screen, the display and the system should stay awake; once it is hidden, minimized or ended, the normal power settings should apply again. This should be the default. Callers need MonitorForm.KeepDisplayOn to turn it off, also while the window is open, and MonitorForm.Instance.DisplayHeld to see whether it is in force.

MonitorForm wraps one of two windows, and its constructor does nothing but store the BaseForm it is given. The members around it pass showing and hiding on to that form. Nothing in those lines tells Windows that the window is there to be looked at. A live monitor is fed by punches at a device and not by mouse or keyboard, so from the point of view of the power plan the PC is idle all the time the monitor is doing its job.

The need follows from that. On a PC whose plan turns the display off after ten minutes, a monitor that nobody touches goes dark after ten minutes, and if the plan also sleeps the machine, the program probably stops receiving punches as well. Asking every operator to change the power plan is a poor answer, because it affects the PC even when no monitor is open. The request belongs to the window and should last as long as the window is on screen.

Windows has a call for this, SetThreadExecutionState in kernel32. With the continuous flag, the display-required and system-required flags stay in force until the same thread makes another continuous call. That suits a window with a clear beginning and end, and it needs no timer. The alternative, resetting the idle timer every so often, would need a timer to own and stop, and would fail quietly if its interval were longer than the plan's timeout.

The next question is where to make the call. The obvious candidates are this class's own Show and Hide methods, but they do not see everything. The comment on Release says that closing the window only hides it, so a user who closes the window ends its display without going through MonitorForm.Hide. Minimizing from the title bar also bypasses this class. So I listen to the form itself: VisibleChanged covers showing, hiding and closing, and SizeChanged covers minimizing and restoring, since both change the window's size.

Both events lead to one method that works out the state from scratch: the option is on, the form is visible, and WindowState is not Minimized. I prefer that to having each event set its own half of the answer, because the order of the events then does not matter. The constructor calls it once too, since the wrapped form is a single instance handed in from outside and could already be on screen when the wrapper is built.

A second small method does the actual request and compares the wanted state with a displayHeld field first. SizeChanged fires many times while a window is dragged larger, and without that comparison each step would repeat the same system call. The field changes only when the call returns something other than zero, because zero is how this function reports failure. If Windows refuses, the monitor still works as it does today and the next event tries again.

Take a monitor that is shown and left alone. Under the present lines, form.Show and form.Activate run and no power request is made, so the display goes dark at the plan's timeout. Under the new lines, VisibleChanged arrives with Visible true and WindowState Normal, the flags become 0x80000003, and DisplayHeld turns true. When the window is hidden, the same path runs with Visible false, the flags are 0x80000000, the continuous flag alone, and the plan's timeout counts again.

Now take a monitor that is minimized and later restored. Today that makes no difference to power at all. With the new lines, minimizing gives Visible true but WindowState Minimized, so the wanted state is false and the hold is dropped; restoring brings it back. I think that is right: a window in the taskbar shows nobody a punch, and keeping a display lit for it would only be a nuisance.

I considered making Enabled part of the condition as well, since a disabled window receives no punches. I leave it out. Guider hides the window as well as disabling it when it puts the monitor away, so visibility already settles the normal course. Tying the display to Enabled would also mean that a window which is plainly on screen goes dark for a reason the person in front of it cannot guess.

KeepDisplayOn is static and defaults to true. It is static because the wrapper is dropped whenever Instance is set to null, and an option kept on the object would be forgotten at each restart of monitoring. Its setter must not read Instance, since that getter creates a window on first use; it looks at the instance field and updates only a wrapper that exists. Switching it off while the monitor is visible therefore releases the display at once, and switching it on again takes hold at once.

Ending the window needs its own step. Release hides the form before disposing it, but only when the form is not already disposed, so I do not want to rely on a last VisibleChanged. At the very start of Release I detach both handlers and drop the hold. Doing it first means that an exception from closing the video variant or from disposal cannot leave the PC awake for a window that is gone, and the detached handlers cannot take the hold again halfway through.

The execution state belongs to the calling thread, so the request and its withdrawal have to come from the same one. Form events run on the thread that owns the window, and Release touches the form directly, so it has to run there anyway. The option's setter is the one place where a caller could get this wrong, so its comment says to set it on the window's thread. On a platform other than Windows NT the kernel32 function may not exist, so the method returns early there and DisplayHeld stays false.

There are limits worth stating. This function does not stop a screen saver, and it cannot prevent a user from putting the PC to sleep by hand; it only holds off the idle timeouts. Handling the screen saver would mean intercepting a window message in the two forms themselves, which is a separate matter. Guider shows the window with itself as owner, and whether minimizing that owner reaches VisibleChanged still has to be tried by hand; at worst the display stays on until the monitor is hidden.

For existing callers every member keeps its signature, and the only thing they notice is that the display and the PC stay awake while the monitor is on screen. A test on Windows should show the monitor and expect DisplayHeld to be true, then minimize, restore and hide it and expect false, true and false. It should also close the form directly, because that is the path that Show and Hide would miss. Turning KeepDisplayOn off and on with the window open should flip the value each time, and setting the option with no window should create none. The test has to put the option back to true afterwards, as it is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using LORVIRO.Controls;
@@ -11,16 +12,35 @@
     /// it to the real-time push address, when a push address (Settings.RealtimePushUrlImage) is
     /// configured; MonitorASForm otherwise. Setting Instance to null (when monitoring stops)
     /// drops that window, so the next start builds a fresh one that listens to punches again.
+    /// While the window is on screen the display and the system are kept from idling out,
+    /// unless KeepDisplayOn is switched off: the monitor is watched without touching the PC.
     /// </summary>
     public sealed class MonitorForm
     {
+        // Flags of SetThreadExecutionState. A continuous request lasts until the next
+        // continuous call of the same thread.
+        private const uint EsSystemRequired = 0x00000001;
+        private const uint EsDisplayRequired = 0x00000002;
+        private const uint EsContinuous = 0x80000000;
+
         private static MonitorForm instance;
 
+        // Static, so that the choice outlives the window when monitoring is restarted.
+        private static bool keepDisplayOn = true;
+
         private readonly BaseForm form;
 
+        // True while the display is asked to stay on for this window.
+        private bool displayHeld;
+
         private MonitorForm(BaseForm form)
         {
             this.form = form;
+            // The form's own events also cover a window the user closes, minimizes or restores.
+            form.VisibleChanged += Form_DisplayNeedChanged;
+            form.SizeChanged += Form_DisplayNeedChanged;
+            // The window may be on screen already.
+            UpdateDisplay();
         }
 
         /// <summary>
@@ -52,6 +72,25 @@
         public static bool UseVideoMonitor
         {
             get { return !string.IsNullOrEmpty(Properties.Settings.Default.RealtimePushUrlImage); }
+        }
+
+        /// <summary>
+        /// True (the default) to keep the display and the system from idling out while the
+        /// window is on screen. Takes effect at once on an open window; set it on the thread
+        /// of that window.
+        /// </summary>
+        public static bool KeepDisplayOn
+        {
+            get { return keepDisplayOn; }
+            set
+            {
+                keepDisplayOn = value;
+                // Not through Instance: reading it would build a window.
+                if (instance != null)
+                {
+                    instance.UpdateDisplay();
+                }
+            }
         }
 
         private static BaseForm CreateForm()
@@ -91,6 +130,14 @@
             get { return form.Visible; }
         }
 
+        /// <summary>
+        /// True while the display is being kept on for this window.
+        /// </summary>
+        public bool DisplayHeld
+        {
+            get { return displayHeld; }
+        }
+
         public void Show()
         {
             form.Show();
@@ -131,10 +178,14 @@
         /// <summary>
         /// Ends the window: its single instance is cleared and the window disposed (its closing
         /// only hides it, so it is disposed directly). The video variant stops its remote-command
-        /// listener and its camera first.
+        /// listener and its camera first. Before all that the display is let go, so that no
+        /// failure on the way can leave it held for a window that is gone.
         /// </summary>
         private void Release()
         {
+            form.VisibleChanged -= Form_DisplayNeedChanged;
+            form.SizeChanged -= Form_DisplayNeedChanged;
+            HoldDisplay(false);
             MonitorVForm videoForm = form as MonitorVForm;
             if (videoForm != null)
             {
@@ -162,5 +213,40 @@
                 form.Dispose();
             }
         }
+
+        private void Form_DisplayNeedChanged(object sender, EventArgs e)
+        {
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Holds the display while the window can be seen, and lets it go otherwise.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            HoldDisplay(keepDisplayOn && form.Visible
+                && form.WindowState != FormWindowState.Minimized);
+        }
+
+        private void HoldDisplay(bool hold)
+        {
+            if (hold == displayHeld || Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+            uint flags = EsContinuous;
+            if (hold)
+            {
+                flags |= EsSystemRequired | EsDisplayRequired;
+            }
+            // Zero means the request failed; the monitor works without it.
+            if (SetThreadExecutionState(flags) != 0)
+            {
+                displayHeld = hold;
+            }
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint esFlags);
     }
 }
